Building a timed trigger from an existing one loses the settings that make up its schedule, even when both are the same kind. A weekly trigger built from one that runs every 2 weeks on Monday and Friday comes out as every week on no day at all. Minute, hourly and daily triggers fall back to a repeat of 1, and monthly triggers lose their chosen months. The new trigger should keep its template's repeat count, weekdays or months wherever both have the same setting, including between the monthly variants. Converting from a different kind should still give today's starting values.

Every schedule kind here has two constructors, one taking a parent task and one taking an existing timed trigger as a template. The second exists so that a schedule can be rebuilt or switched while keeping what it already has. According to the comments, what it keeps is the shared part: name, id, task and boundaries. Anything a concrete kind adds on top is not looked at. The minute, hourly, daily and weekly versions all set their interval to 1 whatever the template holds, and the monthly base passes the template upward with an empty body.

That is reasonable when the kinds differ, because an hour count says nothing useful about a day count. It is wrong when they match. If the template is a DailyTrigger with a DayInterval of 3, the new DailyTrigger has a DayInterval of 1, so a task meant for every third day runs daily. Nothing signals this: the object looks complete, carries the right name and id, and simply has a different rhythm.

The weekly kind suffers more. Take a template with WeeksInterval 2 and both OnMonday and OnFriday true. Under the present constructor the result has WeeksInterval 1 and all seven weekday flags false, which describes a weekly schedule with no day selected. With the new constructor the result has WeeksInterval 2, OnMonday and OnFriday true, and the other five false, just like the template.

The monthly case is the one where a real switch of kind is involved. MonthlyDaysTrigger and MonthlyWeeksAndWeekDaysTrigger both derive from MonthlyTriggerBase, so both own the same twelve month flags, and moving between them is a natural thing to do. Today a template with OnMarch and OnSeptember set yields a trigger with no months. I therefore test the template against the base type rather than against a concrete variant, so months survive in either direction as well as within one variant.

The cause is that the shared base copy cannot know about settings declared further down, and the concrete constructors never ask. The fix belongs in those concrete constructors, since each one knows which properties it owns. The alternative would be a virtual copy step called from ReportTaskTimedTrigger, but that would run overrides during base construction and would spread the change into a class that has no reason to know about weekdays. A type check in each constructor is plainer and keeps the behaviour next to the property it concerns.

I also considered translating between units, for example turning an hourly repeat of 2 into 120 minutes. I decide against it. The existing comment on the minute trigger states outright that converting an hourly trigger gives a one-minute repeat until it is changed, and callers may count on that. Translation would also have no clean answer in the other direction, since 90 minutes is not a whole number of hours. So an HourlyTrigger with HourInterval 2 used as a template for a MinuteByMinuteTrigger still gives MinuteInterval 1, before and after.

For the three kinds with a single interval, a conditional expression inside the existing one-line body is enough and matches how these classes are laid out. The weekly and monthly constructors need a proper body, because they take over seven and twelve flags. There I use an as cast followed by a null check, which leaves the defaults alone for any unrelated template. The weekly one sets WeeksInterval to 1 first and then overrides it, so the fallback is easy to see. Both checks also accept a subclass of the expected kind, which is what I want. OneTimeTrigger has no interval or day setting to lose, so it needs nothing.

Values are taken over exactly as they stand. If a template holds an interval of 0, the new trigger holds 0 too; these are plain settable properties with no range check, and a constructor that quietly corrected one would be surprising. The parent-task constructors are not affected, which matters because the task service builds its one-time, minute, hourly, daily and weekly triggers through those. One point still has to be checked: the two monthly variants probably pass their template straight to the base constructor, but if either assigns month flags in its own body afterwards, those assignments would win over the ones made here.

The visible difference for callers is confined to template construction. Code that passes a trigger of the same kind and then sets every property itself ends up where it does now. Code that passes one and sets only the weekdays it wants switched on would now also keep the template's other days, so it would have to clear those. That follows directly from the wanted behaviour, and the comments on the minute, weekly and monthly classes, along with the summary at the top, have to say so, because their present wording would become false.

Tests should pin down both sides of the rule. For each interval kind, a same-kind template with a value other than 1 keeps that value, and a template of another kind gives 1. For the weekly kind, each weekday flag should be set alone in turn and checked against all seven, since a mismatched pair is the likeliest slip in a list like this. The month flags deserve the same treatment, with a template of one monthly variant feeding the other. A weekly template given to a monthly trigger should leave all twelve months false.

@@ -1,9 +1,10 @@
 /*
  * Concrete schedule kinds built on ReportTaskTimedTrigger. Each class passes its own
- * TimeIntervalType to the base and, where it has a repeat count, sets it to 1. Each offers a
+ * TimeIntervalType to the base and, where it has a repeat count, starts it at 1. Each offers a
  * constructor from a parent task and one from an existing timed trigger, so a schedule can switch
- * kinds while keeping its name, id, task and boundaries. The weekly and monthly variants add one
- * bool flag per weekday or month.
+ * kinds while keeping its name, id, task and boundaries. A template of the same kind, or any
+ * monthly template for a monthly trigger, also passes on its repeat count, weekdays or months.
+ * The weekly and monthly variants add one bool flag per weekday or month.
  */
 namespace evrilix.ReportServer.ClientApi.Objects
 {
@@ -17,12 +18,12 @@
     public class MinuteByMinuteTrigger : ReportTaskTimedTrigger
     {
         /// <summary>
-        /// Both constructors set MinuteInterval to 1 rather than reading it from the template,
-        /// because the base copy takes only shared settings. For example, converting an hourly
-        /// trigger gives a one-minute repeat until it is changed.
+        /// MinuteInterval starts at 1 and is read from the template only if that is a minute
+        /// trigger too, because the base copy takes only shared settings. For example, converting
+        /// an hourly trigger gives a one-minute repeat until it is changed.
         /// </summary>
         public MinuteByMinuteTrigger(ReportTask parentTask) : base(parentTask, TimeIntervalType.ByMinute) { this.MinuteInterval = 1; }
-        public MinuteByMinuteTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.ByMinute) { this.MinuteInterval = 1; }
+        public MinuteByMinuteTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.ByMinute) { this.MinuteInterval = templateForTrigger is MinuteByMinuteTrigger ? ((MinuteByMinuteTrigger)templateForTrigger).MinuteInterval : 1; }
         public int MinuteInterval { get; set; }
 
     }
@@ -30,7 +31,7 @@
     public class HourlyTrigger : ReportTaskTimedTrigger
     {
         public HourlyTrigger(ReportTask parentTask) : base(parentTask, TimeIntervalType.Hourly) { this.HourInterval = 1; }
-        public HourlyTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Hourly) { this.HourInterval = 1; }
+        public HourlyTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Hourly) { this.HourInterval = templateForTrigger is HourlyTrigger ? ((HourlyTrigger)templateForTrigger).HourInterval : 1; }
         public int HourInterval { get; set; }
 
     }
@@ -38,7 +39,7 @@
     public class DailyTrigger : ReportTaskTimedTrigger
     {
         public DailyTrigger(ReportTask parentTask) : base(parentTask, TimeIntervalType.Daily) { this.DayInterval = 1; }
-        public DailyTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Daily) { this.DayInterval = 1; }
+        public DailyTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Daily) { this.DayInterval = templateForTrigger is DailyTrigger ? ((DailyTrigger)templateForTrigger).DayInterval : 1; }
         public int DayInterval { get; set; }
 
     }
@@ -46,10 +47,26 @@
     public class WeeklyTrigger : ReportTaskTimedTrigger
     {
         public WeeklyTrigger(ReportTask parentTask) : base(parentTask, TimeIntervalType.Weekly) { this.WeeksInterval = 1; }
-        public WeeklyTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Weekly) { this.WeeksInterval = 1; }
+        public WeeklyTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Weekly)
+        {
+            this.WeeksInterval = 1;
+
+            WeeklyTrigger weeklyTemplate = templateForTrigger as WeeklyTrigger;
+            if (weeklyTemplate != null)
+            {
+                this.WeeksInterval = weeklyTemplate.WeeksInterval;
+                this.OnMonday = weeklyTemplate.OnMonday;
+                this.OnTuesday = weeklyTemplate.OnTuesday;
+                this.OnWednesday = weeklyTemplate.OnWednesday;
+                this.OnThursday = weeklyTemplate.OnThursday;
+                this.OnFriday = weeklyTemplate.OnFriday;
+                this.OnSaturday = weeklyTemplate.OnSaturday;
+                this.OnSunday = weeklyTemplate.OnSunday;
+            }
+        }
         /// <summary>
-        /// WeeksInterval starts at 1, and neither constructor sets a weekday flag, so all seven
-        /// stay false until chosen.
+        /// WeeksInterval starts at 1 and all seven weekday flags stay false until chosen, unless
+        /// the template is itself a weekly trigger; then its interval and weekdays are taken over.
         /// </summary>
         public int WeeksInterval { get; set; }
 
@@ -67,12 +84,31 @@
     {
         /// <summary>
         /// Abstract, so a derived class must state whether day-of-week scheduling is enabled. The
-        /// base sets no interval and leaves all twelve month flags false.
+        /// base sets no interval and leaves all twelve month flags false, unless the template is
+        /// a monthly trigger of either variant; then its months are taken over.
         /// </summary>
         internal abstract bool EnableMonthlyDoW { get; }
 
         internal MonthlyTriggerBase(ReportTask parentTask) : base(parentTask, TimeIntervalType.Monthly) { }
-        internal MonthlyTriggerBase(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Monthly) { }
+        internal MonthlyTriggerBase(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Monthly)
+        {
+            MonthlyTriggerBase monthlyTemplate = templateForTrigger as MonthlyTriggerBase;
+            if (monthlyTemplate != null)
+            {
+                this.OnJanuary = monthlyTemplate.OnJanuary;
+                this.OnFebruary = monthlyTemplate.OnFebruary;
+                this.OnMarch = monthlyTemplate.OnMarch;
+                this.OnApril = monthlyTemplate.OnApril;
+                this.OnMay = monthlyTemplate.OnMay;
+                this.OnJune = monthlyTemplate.OnJune;
+                this.OnJuly = monthlyTemplate.OnJuly;
+                this.OnAugust = monthlyTemplate.OnAugust;
+                this.OnSeptember = monthlyTemplate.OnSeptember;
+                this.OnOctober = monthlyTemplate.OnOctober;
+                this.OnNovember = monthlyTemplate.OnNovember;
+                this.OnDecember = monthlyTemplate.OnDecember;
+            }
+        }
 
         public bool OnJanuary { get; set; }
         public bool OnFebruary { get; set; }
